The report export check only reads back the first row of the xlsx and csv files. A file that drops, repeats or reorders later rows, or writes different column headings in the two formats, still passes. The test should confirm that every report row comes back in both files, in order and with matching values, and that both formats use the same headings.

Today the export part of the report test writes the rows to xlsx, csv and json in a fresh temp folder. For xlsx and csv it then runs MiniExcel.Query with useHeaderRow: true, takes only First(), and compares that row's values with ReportWriter.Values(rows[0]). The json file gets a project-name check and an array-length check. So for the two tabular formats, nothing past the first data row is looked at. The number of rows is not checked either, and neither are the column headings. An exporter that wrote only the first row, or wrote it twice, would pass.

The obvious fix is to stop calling First() and compare every row. The query expression is already long, and I need it for two files and need both values and keys. So I pull the read-back into a small static helper, Exported(path), that returns the rows as a list of dictionaries. I put it just above the report test, apart from the other small helpers in this class. The test then reads both files once and checks each one against the report: the row count must equal rows.Count, and row i's values, with null turned into "" as before, must equal ReportWriter.Values(rows[i]). The existing comparison already relies on insertion order of the dictionary values and on the file's first row being rows[0]. Extending that order assumption to every index is consistent with what the test already trusts. I keep the json checks as they are, because the test knows nothing about the shape of each json row beyond the array length it already asserts.

The heading check compares the Keys of the first xlsx row with the Keys of the first csv row. With useHeaderRow, MiniExcel takes keys from the header line, so equal key sequences mean both formats put the same headings in the same order. rows is never empty here, since the test indexes rows[0] earlier. So indexing [0] on each table is safe, and the count check runs before any index past it.

Take an example. Suppose the dry run yields five rows, with row 0 forced to S213. Under the present lines, an xlsx holding only row 0 passes. Under the new lines it fails with an expected count of 5 and an actual count of 1. If the csv wrote rows 3 and 4 swapped, the present test passes. The new one fails at index 3, with ReportWriter.Values(rows[3]) against the values that were actually written there. If the two files agree on every row, the new checks pass just as the single-row check did. The existing first-row comparison is still covered, because index 0 is part of the loop, so no check gets looser.

Nothing outside this test changes. Its helper is private to the test class, and no production name is touched.

@@ -193,6 +193,13 @@
         Assert.All(ticked, value => Assert.Equal(false, value));
     }
 
+    /// <summary>
+    /// Reads an exported xlsx or csv file back as one dictionary per data row, keyed by the
+    /// column headings in the file's header row.
+    /// </summary>
+    static List<IDictionary<string, object>> Exported(string path) =>
+        MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+
     [Fact]
     public void ReportFiltersSelectsTheShownElementsAndExports()
     {
@@ -233,8 +240,18 @@
         // A fresh folder under the temp path keeps the exported files apart from any other run.
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         foreach (string extension in new[] { "xlsx", "csv", "json" }) ReportWriter.Export(Path.Combine(folder, "report." + extension), rows, "Sample");
-        foreach (string extension in new[] { "xlsx", "csv" })
-            Assert.Equal(ReportWriter.Values(rows[0]), MiniExcel.Query(Path.Combine(folder, "report." + extension), useHeaderRow: true).Cast<IDictionary<string, object>>().First().Values.Select(v => v?.ToString() ?? ""));
+        List<IDictionary<string, object>> sheet = Exported(Path.Combine(folder, "report.xlsx"));
+        List<IDictionary<string, object>> text = Exported(Path.Combine(folder, "report.csv"));
+        foreach (List<IDictionary<string, object>> table in new[] { sheet, text })
+        {
+            // Every report row is written once, in report order, so each one is compared with
+            // its source row rather than only the first.
+            Assert.Equal(rows.Count, table.Count);
+            for (int i = 0; i < rows.Count; i++)
+                Assert.Equal(ReportWriter.Values(rows[i]), table[i].Values.Select(v => v?.ToString() ?? ""));
+        }
+        // Both formats carry the same column headings in the same order.
+        Assert.Equal(sheet[0].Keys, text[0].Keys);
         using JsonDocument json = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "report.json")));
         Assert.Equal("Sample", json.RootElement.GetProperty("project").GetString());
         Assert.Equal(rows.Count, json.RootElement.GetProperty("rows").GetArrayLength());
